ValueHandler.As<T>() treats a type mismatch as an exception: whenever the held value is not of the requested type, a cast is tried, throws, and is caught just to return null. That is costly on a path that runs often, such as resolving names from the value stack or probing a value's type. Mismatches should return null cheaply, with every result and exception unchanged.

Today As<T>() first tries `this.Value as IValue<T>`. If that fails, it casts the raw `Value.Val` to T inside a try block, wraps it in a fresh Value<T>, and suppresses that wrapper's finalizer. When the raw value is not a T, the cast throws InvalidCastException and the catch turns it into null. That makes "not this type" the expensive outcome. Throwing and unwinding a managed exception costs far more than the few allocations around it. Any caller that uses As<T>() as a type probe and checks for null pays that price every time the answer is no. The stack machine evaluates LoadOperation and StoreOperation with a null symbol by calling `Pop().As<string>().ValT` on every step, and script code probably uses the same probe elsewhere, so As<T> sits on the interpreter's hot path.

My fix is to ask the question before casting. After the `as IValue<T>` test fails, I read `Value.Val` once. If it is non-null and `raw is T` is false, I return null at once. Otherwise I cast and wrap as before. I keep the null-Val case on the old cast path on purpose. `(T)null` yields null for reference and nullable T, and it throws NullReferenceException for a non-nullable value T. The old code behaved exactly that way, and that exception was never caught. A null Value still throws on `this.Value.Val`, as the existing comment promises. I return early when the `as` succeeds, which is only a tidier form of the same branch.

I also thought about dropping the try/catch entirely. Once the mismatch no longer throws, an InvalidCastException can only come from an IValue whose Val getter throws it, or from a rare unboxing conversion where the runtime's `is` and cast rules might differ. Those cases probably never happen, but removing the catch would turn a null result into an exception for them. A try block that never throws costs almost nothing, so I keep it as a safety net and note why it remains. The comment on Is<T> says As<T> "also converts a raw Val". That stays true, so it needs no change.

Two examples. A handler holding `new Value<object>(42)` asked for As<string>(): today the cast of a boxed 42 to string throws, the exception is caught, and the result is null. With the new lines `42 is string` is false, so the result is null and nothing is thrown. The same handler holding "x" asked for As<string>() returns a wrapper whose ValT is "x" under both versions, because `"x" is string` holds and the cast proceeds.

A test should pin down each of these cases. It should check that a mismatched raw value gives null, and that a matching raw value gives a wrapper with the same Val. It should check that `Value<object>(null)` gives a wrapper with a null ValT for As<string>() and throws NullReferenceException for As<int>(). It should check that a handler with a null Value throws NullReferenceException. It should also check that a handler already holding Value<string> returns that same instance.

@@ -331,15 +331,22 @@
         {
             try
             {
-                // When Value is not IValue<T>, its raw Val is cast and wrapped. A failed cast
-                // returns null, and a null Value still throws. The wrapper does not own Val, so
-                // its finalizer must not dispose it.
+                // When Value is not IValue<T>, its raw Val is cast and wrapped. A non-null Val
+                // that is not a T returns null straight away, checked with is, so a mismatch
+                // does not cost a thrown and caught InvalidCastException. A null Val is cast as
+                // before, and a null Value still throws. The wrapper does not own Val, so its
+                // finalizer must not dispose it.
                 var wrapped = this.Value as IValue<T>;
-                if (wrapped == null) GC.SuppressFinalize(wrapped = new Value<T>((T)this.Value.Val));
+                if (wrapped != null) return wrapped;
+                var raw = this.Value.Val;
+                if (raw != null && !(raw is T)) return null;
+                GC.SuppressFinalize(wrapped = new Value<T>((T)raw));
                 return wrapped;
             }
             catch (InvalidCastException)
             {
+                // Kept for a cast the is check lets through, or an IValue whose Val getter
+                // throws it; both still give null as before.
                 return null;
             }
         }
